The channel map tests leave half of several behaviours open. In the port merge, no channel that enters selected comes out selected, and no channel is disabled on both sides, so a merge that lost every existing selection would still pass. The ID comparison only ever expects an empty list of new IDs. Nothing in the file's summary covers taking a whole selection away and choosing channels afresh. Please pin these missing outcomes, including what the selection comparison reports in each direction, so that a regression there is noticed. Existing checks must keep their strength.

The merge case builds an in-port with five channels and an out-port with five matching ones, then checks the resulting states. Channels 1 and 2 are the only ones that enter as Selected, and the out-port answers them with NotSelected and Disabled, so both end Disabled. The only selected channel afterwards is 5, which was Disabled before. The most ordinary situation, a selected channel that the out-port still offers, therefore has no expected value at all.

That gap is easy to show with a wrong merge. Suppose the merge turned every Selected in-port channel into Disabled, whatever the out-port says. With the present five channels the result is still Disabled, Disabled, Disabled, Unselected, Selected, and the check passes. With a sixth channel that is Selected in the in-port and Enabled in the out-port, the expected value is Selected, the wrong merge gives Disabled, and the test fails as it should.

The same holds for the Disabled side. Channel 5 goes from Disabled to Selected because the out-port says Enabled, but no channel is Disabled in both maps. A merge that selected every Disabled in-port channel without looking at the out-port would pass today. A seventh channel, Disabled on both sides and expected to stay Disabled, closes that. I extend the existing two maps instead of writing a second merge case, because the comment above the call already traces the outcome channel by channel and the two new channels fit that trace. The selected IDs then become 5 and 6.

The ID comparison has a similar one-sidedness. The copy holds 1, 2 and 3, the part holds 2 and 3, and the call from copy to part expects no new IDs and 1 as vanished. An implementation that always returned an empty first list would satisfy this. Asking the same question from part to copy must give 1 as new and nothing as vanished, and it needs no further setup because both maps are already at hand. It also pins that the two lists are not swapped when the roles are.

For clearing, the summary at the top names building, merging, comparing, counting states as selected and copying, but not taking a selection back. I give this its own test, since mixing it into the copy test would blur what a failure there means. It starts with 1 and 3 selected and 2 unselected, clears everything, and expects no selected IDs while the channel count stays at 3 and the selected count is 0. Checking both counts matters, because a clear that emptied the map would also leave no selected IDs.

After that, channel 2 alone is switched on, and the only selected ID must be 2. A copy taken at the start serves as the earlier state for the selection comparison. Before anything is switched, both lists must be empty. Afterwards, going from the earlier state to the present one gives 2 as newly selected and 1 and 3 as no longer selected, and going back gives exactly the opposite. The comment beside the existing comparison says that the DataInPort hands these lists on, so a false entry would probably reach consumers as a channel change that never happened.

I deliberately keep some situations out. What the selection comparison should do with a selected ID that exists only in the earlier map is not something I want to fix by guesswork, so the new case uses the same three IDs on both sides. I also leave out switching a single Disabled channel on, since whether that is allowed still has to be checked against ChannelStateMap. The expected values I do add follow the meaning the existing expectations already give to these calls.

No helper is needed: the calls are short, and the existing style of deconstructing into two lists and comparing each one reads well enough. The summary at the top gains the clearing of a selection so that it keeps describing what is checked. Every expectation already present for channels 1 to 5 and for the ID comparison remains as strict as it is.

@@ -2,7 +2,8 @@
  * Checks ChannelStateMap, which holds a state for each hardware ID. It checks how a map is built
  * from ID lists, how an in-port's selection merges with an out-port's map, and how two maps
  * compare their selected IDs and their IDs. It also checks which of the other states count as
- * selected, and that copies do not share data with their source.
+ * selected, that a selection can be cleared and built up again, and that copies do not share
+ * data with their source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,15 @@
             Assert.Equal((5, 2), (map.GetNumberOfChannels(), map.GetNumberOfSelectedChannels()));
 
             // the in-port's own selection merged with the one the out-port sends (in the explorers' names)
-            ChannelStateMap inPort = Map((1, State.Selected), (2, State.Selected), (3, State.Unselected), (4, State.Unselected), (5, State.Disabled));
-            ChannelStateMap outPort = Map((1, State.NotSelected), (2, State.Disabled), (3, State.Disabled), (4, State.Enabled), (5, State.Enabled));
+            ChannelStateMap inPort = Map((1, State.Selected), (2, State.Selected), (3, State.Unselected), (4, State.Unselected), (5, State.Disabled), (6, State.Selected), (7, State.Disabled));
+            ChannelStateMap outPort = Map((1, State.NotSelected), (2, State.Disabled), (3, State.Disabled), (4, State.Enabled), (5, State.Enabled), (6, State.Enabled), (7, State.Disabled));
             // Traced per channel: out-port NotSelected or Disabled turns channels 1 to 3 Disabled.
             // Channel 4 has out-port Enabled and keeps Unselected. Channel 5 has out-port Enabled
-            // and goes from Disabled to Selected.
+            // and goes from Disabled to Selected. Channel 6 has out-port Enabled and keeps
+            // Selected. Channel 7 is Disabled on both sides and stays Disabled.
             inPort.GenerateMapWithSelection(outPort);
-            Assert.Equal(new[] { State.Disabled, State.Disabled, State.Disabled, State.Unselected, State.Selected }, inPort.ChannelIDs.Values);
-            Assert.Equal(new[] { 5 }, inPort.GetSelectedChannelIDs());
+            Assert.Equal(new[] { State.Disabled, State.Disabled, State.Disabled, State.Unselected, State.Selected, State.Selected, State.Disabled }, inPort.ChannelIDs.Values);
+            Assert.Equal(new[] { 5, 6 }, inPort.GetSelectedChannelIDs());
 
             // what the DataInPort hands on as ChannelChangedActionInfo: (selected now, no longer selected)
             ChannelStateMap before = Map((1, State.Selected), (2, State.Selected), (3, State.Unselected), (4, State.Disabled));
@@ -65,6 +67,34 @@
             // UnselectedForStream are stored as Unselected.
             Assert.Equal(new[] { 1, 2, 3, 4 }, map.GetSelectedChannelIDs());
             Assert.Equal(new[] { State.Unselected, State.Unselected }, map.ChannelIDs.Values.Skip(4));
+        }
+
+        [Fact]
+        public void SelectionIsClearedAndBuiltUpAgain()
+        {
+            ChannelStateMap map = Map((1, State.Selected), (2, State.Unselected), (3, State.Selected));
+            ChannelStateMap before = map.Copy();
+
+            // As long as nothing is switched, no channel counts as changed.
+            (List<int> added, List<int> removed) = before.CompareSelectedHwIDs(map);
+            Assert.Empty(added);
+            Assert.Empty(removed);
+
+            // Clearing takes the selection away, but not the channels.
+            map.SetAllChannelsSelected(false);
+            Assert.Empty(map.GetSelectedChannelIDs());
+            Assert.Equal((3, 0), (map.GetNumberOfChannels(), map.GetNumberOfSelectedChannels()));
+
+            map.SetChannelSelected(2, true);
+            Assert.Equal(new[] { 2 }, map.GetSelectedChannelIDs());
+            (added, removed) = before.CompareSelectedHwIDs(map);
+            Assert.Equal(new[] { 2 }, added);
+            Assert.Equal(new[] { 1, 3 }, removed);
+
+            // The way back swaps the two lists.
+            (added, removed) = map.CompareSelectedHwIDs(before);
+            Assert.Equal(new[] { 1, 3 }, added);
+            Assert.Equal(new[] { 2 }, removed);
         }
 
         [Fact]
@@ -93,6 +123,11 @@
             (List<int> newOnes, List<int> vanished) = copy.CompareHwIDs(part);
             Assert.Empty(newOnes);
             Assert.Equal(new[] { 1 }, vanished);
+
+            // Seen from the part, ID 1 is the new one and nothing vanishes.
+            (newOnes, vanished) = part.CompareHwIDs(copy);
+            Assert.Equal(new[] { 1 }, newOnes);
+            Assert.Empty(vanished);
         }
     }
 }
